A source can tell whether it was readable only in the moment it is read: GetItems returns null when the source cannot be read, and afterwards nothing on the source records that this happened. There is no way to ask a source when it was last read, whether that read worked, how many items it delivered, or whether it has failed several times in a row. Each source should be able to answer these questions itself, so the configuration and the feed building can show or react to broken sources. The status should be resettable and must not become part of the saved configuration.

FeedSource is the common base for all feed sources. It holds the title, the kind, the filter-match mode and the filter list. The real work happens in the abstract members: GetItems delivers the items, and ToXml and ReadXml serialize the configuration. The documented contract of GetItems is that it returns a list or null when the source could not be read. That null is the only failure signal the program has, and it disappears as soon as the caller has dealt with it. The object that represents the source keeps no trace of the last read.

That is the gap. The aggregation code walks over the sources, probably skips the ones that return null, and carries on. A source that has been unreachable for days looks exactly like one that just answered. Nobody can find out when it was last read, how many items came back, or whether the failure was one-off or persistent. The base class is the right place for this information. Every source, whatever its subclass, has the same success-or-null contract, so the bookkeeping does not depend on how a subclass fetches its data.

I do not want to push the bookkeeping into GetItems itself. It is abstract, and each subclass, starting with UrlFeedSource, would have to remember to update the status, so the status would be only as reliable as the least careful subclass. Making GetItems non-abstract and renaming the abstract part would break the existing override in UrlFeedSource and every caller. Instead I add a non-virtual template method, FetchItems, next to GetItems. It calls GetItems, records the outcome and returns exactly what GetItems returned. Callers that keep using GetItems behave as before. Callers that switch to FetchItems get the same list or null and also update the status.

The status is four fields, named in the file's style: mmDateLastRead as a nullable DateTime, mmBoolLastReadOk, mmIntLastItemCount and mmIntConsecutiveFailures. They are exposed through read-only properties LastReadUtc, LastReadSucceeded, LastItemCount and ConsecutiveFailures. There are no setters, because the status should only come from actual reads. The one way to clear it is a public ResetReadStatus. It is useful after a subclass has been reconfigured, for example by a new URL. I use a nullable DateTime so that "never read" is a real state and not a magic minimum date. I use DateTime.UtcNow so the value does not jump with daylight saving time. A UI can still convert it to local time, and the property name says which clock is meant. Because DateTime lives in System, the file needs a using for it.

The constructor calls ResetReadStatus after creating the filter list. The fields would already have their default values, so this mainly puts the meaning of the initial state in one place. The call happens in the base constructor before any subclass constructor body runs, which fits the header comment about what the constructor guarantees. I extend that comment with a sentence about the read status. The method is not virtual, so calling it from the constructor is harmless.

There are three outcomes to handle. If GetItems returns a list, the read counts as successful: the item count is the list's Count and the consecutive-failure counter goes back to zero. If it returns null, that is a failure: LastReadSucceeded becomes false, LastItemCount becomes 0 and the failure counter goes up by one. The documented contract does not promise that GetItems never throws. If it does, I record a failure the same way and rethrow with a plain throw, so the exception and its stack trace reach the caller unchanged. FetchItems must not swallow errors that the caller would see today when calling GetItems directly. The time of the attempt is set before calling GetItems, so LastReadUtc means "last attempt", and LastReadSucceeded says how that attempt ended. The shared failure path goes into a small private RegisterFailure, so the null case and the exception case cannot drift apart.

An example. A fresh source has LastReadUtc null, LastReadSucceeded false, LastItemCount 0 and ConsecutiveFailures 0. A FetchItems call where GetItems returns twelve items leaves LastReadSucceeded true, LastItemCount 12 and ConsecutiveFailures 0. Two more calls where GetItems returns null leave LastReadSucceeded false, LastItemCount 0 and ConsecutiveFailures 2, with LastReadUtc at the time of the second of those calls. Today the same three reads leave the object exactly as it was constructed.

A deliberate decision is that none of this is serialized. ToXml and ReadXml stay abstract and untouched, and the status fields are runtime state only, so the saved configuration format does not change. Filters, Title, MatchMode and Kind keep their behaviour. An empty list returned by GetItems counts as a successful read with zero items, not as a failure. That matches the contract, where only null means "could not be read". Thread safety is not addressed. If two threads fetched the same source at the same time, the counters could interleave, but the rest of the class has no locking either, so I keep to its style.

Tests should check the initial state after construction. They should also check the success path with the item count, the null path with an increasing failure counter, and that a success resets the counter to zero. For the exception path, the exception must reach the caller and still count as a failure. ResetReadStatus must restore the initial state, including LastReadUtc back to null. A test double deriving from FeedSource, whose GetItems returns a preset list, null, or throws, is enough for all of these.

Afterwards, the feed building in FeedConfiguration will probably switch to FetchItems, so the status is actually updated during normal runs. That belongs to the callers and does not change this class's contract. Until then, the status stays in its initial state for callers that only use GetItems, which is exactly today's behaviour.

@@ -2,7 +2,10 @@
  * Base for feed sources: each carries a title, a kind, a filter-match mode and its own filter
  * list, while subclasses supply item retrieval and XML serialization. The constructor ensures a
  * non-null empty filter list and an empty title before any subclass constructor body runs.
+ * Reads made through FetchItems are tracked in a runtime read status (time of the last attempt,
+ * success, item count, consecutive failures) that is not part of the XML configuration.
  */
+using System;
 using System.Collections.Generic;
 using branolix.FeedParser;
 using branolix.FeedWriter.Klassen;
@@ -28,6 +31,13 @@
         /// BuildFeed enumerates directly.
         /// </summary>
         private List<FeedFilter> mmObjFilters;
+        /// <summary>
+        /// Zeitpunkt (UTC) des letzten Leseversuchs über FetchItems, null wenn noch nie gelesen.
+        /// </summary>
+        private DateTime? mmDateLastRead;
+        private bool mmBoolLastReadOk;
+        private int mmIntLastItemCount;
+        private int mmIntConsecutiveFailures;
 
         #endregion
         
@@ -43,6 +53,7 @@
             // it afterwards, as the three-argument UrlFeedSource constructor does.
             this.MatchMode = FilterMatch.All;
             this.mmObjFilters = new List<FeedFilter>();
+            this.ResetReadStatus();
         }
 
         #endregion
@@ -56,6 +67,55 @@
 
         public abstract XmlNode ToXml(XmlDocument pDoc);
         public abstract void ReadXml(XmlNode pNodeConfiguration);
+
+        /// <summary>
+        /// Liest die FeedItems der Source über GetItems und merkt sich das Ergebnis des Lesevorgangs.
+        /// </summary>
+        /// <returns>Dasselbe Ergebnis wie GetItems.</returns>
+        public List<FeedItem> FetchItems()
+        {
+            List<FeedItem> cObjItems;
+            this.mmDateLastRead = DateTime.UtcNow;
+            try
+            {
+                cObjItems = this.GetItems();
+            }
+            catch
+            {
+                this.RegisterFailure();
+                throw;
+            }
+
+            if (cObjItems == null)
+            {
+                this.RegisterFailure();
+            }
+            else
+            {
+                this.mmBoolLastReadOk = true;
+                this.mmIntLastItemCount = cObjItems.Count;
+                this.mmIntConsecutiveFailures = 0;
+            }
+            return cObjItems;
+        }
+
+        /// <summary>
+        /// Setzt den Lesestatus auf "noch nie gelesen" zurück.
+        /// </summary>
+        public void ResetReadStatus()
+        {
+            this.mmDateLastRead = null;
+            this.mmBoolLastReadOk = false;
+            this.mmIntLastItemCount = 0;
+            this.mmIntConsecutiveFailures = 0;
+        }
+
+        private void RegisterFailure()
+        {
+            this.mmBoolLastReadOk = false;
+            this.mmIntLastItemCount = 0;
+            this.mmIntConsecutiveFailures++;
+        }
         
         #endregion
         
@@ -84,6 +144,26 @@
             set { this.mmEnumKind = value; }
             get { return this.mmEnumKind; }
         }
+
+        public DateTime? LastReadUtc
+        {
+            get { return this.mmDateLastRead; }
+        }
+
+        public bool LastReadSucceeded
+        {
+            get { return this.mmBoolLastReadOk; }
+        }
+
+        public int LastItemCount
+        {
+            get { return this.mmIntLastItemCount; }
+        }
+
+        public int ConsecutiveFailures
+        {
+            get { return this.mmIntConsecutiveFailures; }
+        }
         #endregion
     }
 }
